The shared exception hub test connects a single client, and that client is subscribed before the change is raised. It would therefore still pass if the hub pushed every change to every connection, although the class comment promises delivery to the subscribers of the type. Please extend the check so that a client which is connected but not yet subscribed is shown not to receive the change, and does receive one raised after it subscribes. Keep all present checks, and do not rely on a fixed quiet period to prove that nothing arrived.

The class comment says that the hub instance sends a changed shared exception period to the subscribers of that type. The test proves only half of that. One HubConnection is opened, its proxy invokes SubscribeChangesSharedExceptionPeriods, and the received message is compared with the period that was raised. Nobody else is connected, so nothing distinguishes a targeted send from a broadcast.

If the hub sent ObjectUpdated to all connections, the only client would still get the right Id and the "SharedException" type, and each assertion would hold. A regression in how subscriptions are tracked could pass unnoticed. What is missing is a second client that is really connected at the moment of the first change, but has not asked for it.

The obvious way to test for absence is to wait a while and assert that nothing came. I don't want that: a short wait can miss a late message, and a long one slows every run. The handler already offers something better. It calls TrySetResult on a TaskCompletionSource, so the task keeps whichever ObjectUpdated message arrives first and ignores the rest. If the second client subscribes after the first change has been delivered, and a second change is then raised, the first message it holds tells me whether the earlier one leaked to it.

Take two periods, P1 and P2. Under the present lines, with a hub that broadcasts, the single client gets P1, the Id comparison sees P1 against P1, and the test passes. With the second client in place, the same broadcast puts P1 into that client's task before P2 is raised, so comparing its Id with P2 fails. With a hub that sends only to subscribers, the second client's first message is P2 and the comparison holds. The failure also explains itself, because the wrong Guid is the one from the earlier change.

The order of the steps carries the argument. Both clients have to be connected before the first change, otherwise the second one would miss it for the trivial reason of not being there. The first client's assertions have to finish before the second client subscribes, which shows that the first change has already travelled through the hub. Only then does the second subscription complete and the later change go out. The subscription call is waited on, for the same reason the present comment gives for the first client: a change raised too early would find no subscriber.

Both clients need the same preparation: the authorization header, the hub proxy, the ObjectUpdated handler and a start over long polling that is waited on. Copying those lines would invite the two clients to drift apart, and a difference in their setup would weaken the comparison. I move them into one private static method that takes the connection and the completion source and returns the proxy. The connections themselves stay in using statements in the test, so they are disposed even when starting one of them fails. A wrapper class owning the connection would work too, but it is more machinery than two clients need.

I considered a separate test method with its own server and decided against it. The hub activator is registered on GlobalHost, which is process-wide, so a second host with a second hub instance would probably raise questions about which activator is in force. Staying in the one test keeps a single server and a single hub instance, and the second client watches exactly the change whose delivery the first client confirms.

Two long-polling clients each hold a request open while their hub calls go over further requests. On the .NET Framework the usual small limit of connections per host could then make an invocation wait. Loopback addresses are exempt from that default limit, and the server here is on localhost, so I leave the connection settings alone. If the test were ever pointed at another host, that would have to be looked at again.

Both clients use the same credentials, which is deliberate. It means the test also expects subscriptions to belong to a connection and not to the operator behind it. That is probably how the client manager keys them, given that the hub messages go to individual clients, but it still has to be checked by running the test. The later change uses a fresh Guid and an OID two above the base of the shared-period type, so it stands for a different period of the same kind.

The existing assertions for the first client stay exactly as they are, and the second client gets the same three: a message within 20 seconds, the Id of the later period, and the "SharedException" type. The positive half matters, because without it a client that could never receive anything would look correctly silent. The comment at the top of the file and the class summary should both mention the second client, since each describes what the test covers.

@@ -5,7 +5,8 @@
  * authentication over WebApiOperators with SignalR. A hub activator makes every hub a SetupHub
  * over one shared SetupHubInstance. The client must be connected and subscribed before the change
  * is raised. The test then waits up to 20 seconds for the message and checks its Id and
- * ObjectType.
+ * ObjectType. A second client is connected all along but subscribes only afterwards; the first
+ * message it gets must be a change raised after its own subscription.
  */
 using System;
 using System.Net;
@@ -41,7 +42,8 @@
     /// <summary>
     /// A changed shared exception period reaches the SetupHub client that subscribed to shared
     /// exceptions: SetupEventDto takes the type from the period's OID (UndtagelsesPeriode) and the
-    /// hub instance sends it to the subscribers of that type.
+    /// hub instance sends it to the subscribers of that type. A client that is connected without
+    /// having subscribed does not get it.
     /// </summary>
     public class SharedExceptionHubTests
     {
@@ -78,17 +80,14 @@
                 app.MapSignalR(new HubConfiguration());
             }))
             using (var connection = new HubConnection(url))
+            using (var lateConnection = new HubConnection(url))
             {
-                // These credentials match the single operator in WebApiOperators ("admin" with
-                // password "secret"), Base64-encoded as "user:password".
-                connection.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("admin:secret")));
-                IHubProxy proxy = connection.CreateHubProxy(SetupHub.SetupHubName);
                 var received = new TaskCompletionSource<JObject>();
-                // TrySetResult keeps only the first message; a second ObjectUpdated would
-                // otherwise throw because the task is already completed.
-                proxy.On<JObject>("ObjectUpdated", change => received.TrySetResult(change));
-                // Waiting here makes sure the connection is up before the hub method is invoked.
-                connection.Start(new LongPollingTransport()).Wait();
+                var lateReceived = new TaskCompletionSource<JObject>();
+                // Both clients are connected before the first change is raised, so the late one
+                // can miss it only because it has not subscribed yet.
+                IHubProxy proxy = ConnectToSetupHub(connection, received);
+                IHubProxy lateProxy = ConnectToSetupHub(lateConnection, lateReceived);
                 // Waiting for the subscription to complete before raising the change matters: a
                 // change sent earlier would find no subscriber, and the test would time out.
                 proxy.Invoke("SubscribeChangesSharedExceptionPeriods").Wait();
@@ -105,7 +104,36 @@
                 // the period sent.
                 Assert.Equal(period, (Guid)received.Task.Result["Id"]);
                 Assert.Equal("SharedException", (string)received.Task.Result["ObjectType"]);
+
+                // The late client subscribes only now. Its task keeps the first message it gets, so
+                // if the change above had gone to every connection, the Id below would be that of
+                // the earlier period.
+                lateProxy.Invoke("SubscribeChangesSharedExceptionPeriods").Wait();
+                Guid latePeriod = Guid.NewGuid();
+                SubscriptionEngine.SetupUpdated(latePeriod, UniLockOID.GetBaseOID(new dbSharedExceptionPeriod(1).ObjectType) + 2, ObjectChangedEvent.Change);
+
+                Assert.True(lateReceived.Task.Wait(TimeSpan.FromSeconds(20)));
+                Assert.Equal(latePeriod, (Guid)lateReceived.Task.Result["Id"]);
+                Assert.Equal("SharedException", (string)lateReceived.Task.Result["ObjectType"]);
             }
+        }
+
+        /// <summary>
+        /// Starts the connection as the test operator and completes received with the first
+        /// ObjectUpdated message. The returned proxy has no subscription yet.
+        /// </summary>
+        private static IHubProxy ConnectToSetupHub(HubConnection connection, TaskCompletionSource<JObject> received)
+        {
+            // These credentials match the single operator in WebApiOperators ("admin" with
+            // password "secret"), Base64-encoded as "user:password".
+            connection.Headers.Add("Authorization", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("admin:secret")));
+            IHubProxy proxy = connection.CreateHubProxy(SetupHub.SetupHubName);
+            // TrySetResult keeps only the first message; a second ObjectUpdated would
+            // otherwise throw because the task is already completed.
+            proxy.On<JObject>("ObjectUpdated", change => received.TrySetResult(change));
+            // Waiting here makes sure the connection is up before a hub method is invoked.
+            connection.Start(new LongPollingTransport()).Wait();
+            return proxy;
         }
 
         /// <summary>
